Marking a genie parameter as equipment or as cluster announces a change of the opposite flag even when that flag was already off, and announces it twice when it was on. Listeners then refresh for nothing or do their work twice. Each flag should be announced exactly once, and only when its value really changes. The two marks must still exclude each other as they do today.

Both setters guard against an unchanged value, store the new one and, when it is true, push false into the opposite property. Right after that they raise a notification for the opposite property themselves. That second step is the problem. The opposite setter has its own guard and its own notification, so the explicit raise is never needed: if the other flag was on, its setter has already announced the change, and if it was off, nothing changed and there is nothing to announce.

Take a parameter with cluster true and equipment false, and set IsMarkedAsEquipment to true. Today the nested cluster setter raises IsMarkedAsCluster, the equipment setter raises it again through the lambda overload, and IsMarkedAsEquipment follows, so three notifications cover two changes. With both flags false the same assignment raises IsMarkedAsCluster and then IsMarkedAsEquipment, although only equipment moved. I want the first case to give IsMarkedAsCluster then IsMarkedAsEquipment, and the second to give IsMarkedAsEquipment alone. The cluster setter behaves as the exact mirror, so it needs the same treatment.

The smallest remedy would be to drop the explicit raise and keep the nested assignment. That gives the right counts, but the reader still has to follow one setter into the other and back to see why the recursion ends and who announces what. I prefer to test the opposite field together with value, clear that field directly and raise its notification in the same place. Each setter then shows everything it does, and no setter calls the other. I use the string overload for this, since that is how each property already announces its own change; the lambda overload probably resolves to the same name, so listeners should notice no difference beyond the count.

The order stays as it is: the opposite flag is announced first, then the flag being set. Both fields already hold their final values before the first notification goes out, so a handler that reads both properties never finds them true together. Setting a flag to false still leaves the other one alone, which means both may be false. The templatizer view model creates parameters with an initializer that assigns equipment first and cluster second; if both values were true, cluster would still win, because its setter clears the equipment field.

A test should subscribe to the property notifications and record the names in order. It should cover marking each flag with the other one on, marking each with the other one off, assigning a value the flag already has, which must raise nothing, and unmarking, which must raise only that flag's own name. It should also check the final values of both flags each time, so that the mutual exclusion is pinned down along with the counts. One thing still to check is whether any listener relies on the surplus notification as a general refresh signal; that seems unlikely, as it reports no change.

@@ -41,13 +41,13 @@
                     this.isMarkedAsEquipment = value;
                     // Equipment and cluster exclude each other. Setting one to true clears the
                     // other, while setting one to false leaves the other as it is, so both may be
-                    // false.
-                    if (value)
+                    // false but never both true.
+                    if (value && this.isMarkedAsCluster)
                     {
-                        // The nested setter receives false, so it does not set this property back.
-                        // The guards stop any further recursion.
-                        IsMarkedAsCluster = !value;
-                        this.RaiseViewModelPropertyChanged(() => this.IsMarkedAsCluster);
+                        // The field is cleared directly, so the cluster setter does not run. The
+                        // change is announced here, once, and only if the flag was really set.
+                        this.isMarkedAsCluster = false;
+                        this.RaiseViewModelPropertyChanged("IsMarkedAsCluster");
                     }
 
                     this.RaiseViewModelPropertyChanged("IsMarkedAsEquipment");
@@ -70,11 +70,12 @@
                 if (this.isMarkedAsCluster != value)
                 {
                     this.isMarkedAsCluster = value;
-                    // This mirrors the equipment setter. Only a true value clears the other flag.
-                    if (value)
+                    // This mirrors the equipment setter. Only a true value clears the other flag,
+                    // and the other flag is announced only if it was really set.
+                    if (value && this.isMarkedAsEquipment)
                     {
-                        IsMarkedAsEquipment = !value;
-                        this.RaiseViewModelPropertyChanged(() => this.IsMarkedAsEquipment);
+                        this.isMarkedAsEquipment = false;
+                        this.RaiseViewModelPropertyChanged("IsMarkedAsEquipment");
                     }
 
                     this.RaiseViewModelPropertyChanged("IsMarkedAsCluster");
